When refreshing the trade count on a left-navigation item fails, the log entry holds only the bare exception. It does not say which item was being refreshed, how far the refresh got, or what condition had been built, and an unreadable settings value looks like any other JSON error. Failures should be diagnosable from the log entry alone. A missing list of selected shops should be reported plainly when a shop is selected, and should not stop the count when none is. A failure before the new values are ready must still leave the item's previous count and text alone.

RefreshTradeCount does several different kinds of work inside one try block: it reads the shop selection, folds parts into a condition text, in one branch parses a configuration value, calls the trade service, and finally writes two values to the item. All of that ends in a single catch that passes resource 163936 and the raw exception to LogErrorFormat. The exception says what went wrong, but nothing in that call says for which item or at what point.

The cause is partly scope. The variable tex is declared inside the try block, so the catch cannot reach the condition text even though it is the most useful thing to know when the count query rejects it. The item is in scope, but its id is not passed on. I therefore want tex declared before the try, next to a short description of the current step that is updated as the method moves forward.

I considered a separate try and catch around each stage. That would repeat the same logging call several times and would need an early return from each one, inside a method that is already long. One catch with a step description gives the same information and keeps a single way out. The step texts are fragments that complete the word "while", so the final message reads as an ordinary sentence.

For the log call I keep the logger, the resource text and the three-argument shape. The resource is probably a format string with a place for the exception, so I do not want to replace it or rely on more placeholders than it has. Instead I wrap the cause in an InvalidOperationException whose message carries the item id, the step and the condition. The cause remains as the inner exception, so its type, message and stack trace are still available. What does change is the outermost type handed to the logger, which matters only if something filters on it; that still has to be checked.

The shop list has a more specific weakness. Today SelectedShops is read and projected before selectedShop is tested, although the ids are used only when a shop is selected. A null list therefore fails the whole refresh even when no shop part is wanted. I move the reading of the list under the selectedShop test, where its result is needed. With a shop selected and no list, I raise an error that says exactly that, because leaving the shop part out would count trades over a wider set than the user chose.

Take an item with id 300, no selected shop and a null SelectedShops. Under the present lines, Select throws an ArgumentNullException, the catch logs it, and the item keeps its old number. Under the new lines the list is not touched, tex is still empty when the switch begins, and the refresh goes on to the count query. That is a visible difference, and it matches what already happens with no selected shop and a list that exists.

The configuration value in the branch for id 500 is the other place where the cause is hard to recognise. When the text is not blank it goes straight to JsonConvert, so a truncated value surfaces as a JSON reader or serialization error. Suppose the stored text is just an opening brace. Today the log gets a Newtonsoft exception with no mention of id 500 or of a setting. With the change, the outer message names navigation item 500 and says it happened while reading the prepaid deposit setting, the next one names the configuration value by its key, and the Newtonsoft error sits beneath that.

It is tempting to treat an unreadable value like a blank one and simply skip the optional part. I decide against it. A blank value means nothing has been configured, whereas a damaged one means we do not know whether the prepaid deposit option equals 1. Skipping the part would show a number built from a different condition than the configured one, with nothing on screen to hint at it. Failing keeps the earlier number, as it does now, and the log explains why. The message leaves out the stored text itself and gives only the key.

I catch only JsonException around the parsing, since that is the failure the message describes. Anything else, such as an error from reading the configuration, passes through to the outer catch and is labelled with the same step. After the setting has been dealt with, the step goes back to building the condition text, so that a failure in AppendParamCondition is not blamed on the setting.

At the end of the method the number is stored before the display text is worked out. If looking up resource 248660 failed, the item would be left with a new count beside an old text. Working out the text first closes that gap: a count of 999 still gives "999" and 1000 still gives the resource text, but neither value is stored until both are ready. A failure inside the second setter could still leave the pair uneven. I accept that, as undoing it would mean reading back and rewriting state on an item that has just refused a write.

Callers elsewhere in the class call RefreshTradeCount with an item and take nothing back, so the method goes on absorbing its failures rather than throwing them. The two new methods are private, and I make them instance methods because they lean on the same accessors that RefreshTradeCount uses from an instance.

Tests should pin down a few outcomes. A trade service that throws should produce a logged exception whose message holds the item id, the query step and the condition, with the service's exception inside, and the item's count and text unchanged. A null shop list should give the plain message when a shop is selected and a normal count when none is. A damaged setting for id 500 should name the configuration key, while a blank one should still lead to a count without the optional part.

@@ -35,31 +35,39 @@
             {
                 return;
             }
+            // Declared outside the try block so that the catch block can report how far the refresh
+            // got and which condition text it had built by then.
+            string step = "reading the selected shops";
+            string tex = string.Empty;
             try
             {
                 // The selected shop only decides whether the shop part of the condition is added;
                 // its own fields are not read.
                 var selectedShop = (Zenmetra.ViewModels.LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
-                string tex = string.Empty;
-                // If SelectedShops is null, the Select below throws and the catch block logs the
-                // error.
-                List<Zenmetra.ViewModels.LoginInfo> shops = ((Zenmetra.ViewModels.ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops;
                 if (loginSortKey == null)
                 {
                     loginSortKey = new Func<Zenmetra.ViewModels.LoginInfo, int>(ToIntKey);
                 }
-                // Example: selected shops whose keys are 3 and 7 give [3, 7], which the next step
-                // joins with the resource separator and formats into resource 162982.
-                var shopIds = shops.Select(loginSortKey).ToArray();
+                // With no selected shop, the shop list is not read, tex stays empty and the switch
+                // starts from an empty string.
                 if (selectedShop != null)
                 {
-                    // With no selected shop, tex stays empty and the switch starts from an empty
-                    // string.
+                    List<Zenmetra.ViewModels.LoginInfo> shops = ((Zenmetra.ViewModels.ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops;
+                    // Leaving the shop part out here would count trades of shops that were not
+                    // selected, so a missing list is an error.
+                    if (shops == null)
+                    {
+                        throw new InvalidOperationException("A shop is selected, but the list of selected shops is missing.");
+                    }
+                    // Example: selected shops whose keys are 3 and 7 give [3, 7], which the next step
+                    // joins with the resource separator and formats into resource 162982.
+                    var shopIds = shops.Select(loginSortKey).ToArray();
                     tex = (string)ResolveBinding(tex, FormatWithArg(GetResourceText(162982), string.Join((string)GetResourceText(20680), shopIds)));
                 }
 
                 if (navItem != null && GetNavItemId(navItem) != 0)
                 {
+                    step = "building the condition text";
                     int navId = GetNavItemId(navItem);
                     // Each id maps to a fixed sequence of parts folded into tex through
                     // ResolveBinding; ids 100–102 and 700–702 share branches, and unlisted ids
@@ -107,11 +115,13 @@
                                 tex = (string)ResolveBinding(tex, FormatWithArgs(GetResourceText(163166), 2, 6));
                                 tex = (string)ResolveBinding(tex, FormatWithArg(GetResourceText(163212), 1));
                                 // The configuration value is deserialized only when it is not
-                                // blank, so a missing setting just skips the optional part.
+                                // blank, so a missing setting just skips the optional part. An
+                                // unreadable one fails the refresh instead of giving a wrong count.
+                                step = "reading the prepaid deposit setting";
                                 string setParamJson = (string)ReadConfigValue(GetResourceText(119076));
                                 if (!IsBlankText(setParamJson))
                                 {
-                                    var setParams = JsonConvert.DeserializeObject<SetParamInfo>(setParamJson);
+                                    var setParams = ParseTradeCountSetParams(setParamJson);
                                     // The extra part is added only when the prepaid deposit value
                                     // equals 1, and it goes through ResolveTradeValue rather than
                                     // ResolveBinding.
@@ -120,6 +130,7 @@
                                         tex = (string)ResolveTradeValue(tex, FormatWithArgs(GetResourceText(272514), 2, 1));
                                     }
                                 }
+                                step = "building the condition text";
                                 AppendParamCondition(ref tex);
                                 break;
                             }
@@ -185,18 +196,32 @@
 
                 // The finished condition text is the only input to the count query besides the
                 // trade service.
+                step = "running the count query";
                 int count = GetTradeCountByCode(tradeService, tex);
+                step = "storing the count on the item";
+                // Example: a count of 999 shows "999", while 1000 shows the text of resource
+                // 248660 instead of the number. The text is worked out before either value is
+                // stored, so a failed lookup does not leave a new count beside an old text.
+                string countText = count > 999 ? (string)GetResourceText(248660) : count.ToString();
                 SetTradeCount(navItem, count);
-                // Example: a count of 999 shows "999", while 1000 shows the text of resource
-                // 248660 instead of the number.
-                SetTradeCountText(navItem, count > 999 ? (string)GetResourceText(248660) : count.ToString());
+                SetTradeCountText(navItem, countText);
             }
             catch (Exception ex)
             {
-                // Any failure while building or querying is logged with the logger, and the item's
-                // count and text are not updated.
-                LogErrorFormat(logger, GetResourceText(163936), ex);
-            }
+                // A failure before the new values are stored leaves the item's count and text as
+                // they were; the log entry names the item, the step and the condition text.
+                LogErrorFormat(logger, GetResourceText(163936), BuildTradeCountFailure(navItem, step, tex, ex));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed count refresh in an exception whose message names the
+        /// navigation item, the step that failed and the condition text built up to then.
+        /// </summary>
+        private InvalidOperationException BuildTradeCountFailure(MainLeftNavItem navItem, string step, string condition, Exception cause)
+        {
+            string message = string.Format("Trade count refresh failed for navigation item {0} while {1}. Condition text so far: \"{2}\".", GetNavItemId(navItem), step, condition);
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -273,6 +298,22 @@
         }
 
         /// <summary>
+        /// Deserializes the settings used by RefreshTradeCount; text that is not readable JSON
+        /// throws an error naming the configuration value, with the JSON error as its cause.
+        /// </summary>
+        private SetParamInfo ParseTradeCountSetParams(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SetParamInfo>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(string.Format("The configuration value \"{0}\" cannot be read as JSON settings.", GetResourceText(119076)), ex);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the given JSON text into a TradeDataJsonModel using Newtonsoft.
         /// </summary>
         private static TradeDataJsonModel ParseTradeData(object json)
